A subscription only queries for user tasks once per fetch interval. When an application knows that new tasks are probably waiting, for example right after it completed one, it has to wait for the rest of the interval before the callback sees fresh results. Callers need a way to ask a running subscription to query right away. The regular schedule should continue afterwards, and stopping must work as it does today.

The worker loop in DoRunAsync queries the client, hands the result to the callback, and then waits with `await Task.Delay(subscriptionSettings.FetchInterval, cancellationToken)`. The only thing that can end that wait early is the linked token, and cancelling it stops the whole loop. Nothing can say "query now, then carry on". With a FetchInterval of 30 seconds and a request for a refresh 2 seconds into the wait, the next query still runs only at the 30-second mark. With the new lines a FetchNow call at that moment ends the wait, the query runs at about 2 seconds, and the following wait is a full interval again.

Cancelling a second CancellationTokenSource looks like the obvious tool, but it races badly. The loop would have to replace and dispose that source on every pass, and a FetchNow call that lands on a disposed source throws ObjectDisposedException. A TaskCompletionSource avoids this. A fresh one is published with Volatile.Write at the start of each pass, and FetchNow completes it with TrySetResult, which never throws and is harmless on one that is already completed. The wait then becomes Task.WhenAny over the delay and that task. The delay runs on its own source linked to the loop token, and that source is cancelled right after WhenAny returns, so a cut-short delay does not leave its timer running for the rest of the interval.

Creating the signal before the query, and not just before the wait, is deliberate. A FetchNow call made while QueryAsync or the callback is running then still takes effect, and the next query follows without a wait. The request might otherwise be lost, and results fetched before the request may already be stale. Before RunAsync the field is null, so the call does nothing. After the run has ended it completes a signal that nobody waits for anymore. With SubscribeOnce the loop breaks before any wait, so the call changes nothing there either.

Stopping has to behave as it does today. Task.WhenAny does not throw when the delay is cancelled, so after the wait I call cancellationToken.ThrowIfCancellationRequested(). Dispose or caller cancellation during the wait therefore still ends in the OperationCanceledException branch, and the finally block still sets isActive to 2. The object that UserTaskClient constructs and starts stays the same, and the task it discards behaves the same way. ISubscription probably does not declare the new method yet, so callers that only hold the interface will need it added there later. The class itself exposes it now.

A test should use a long FetchInterval and a callback that counts calls. After the first call it invokes FetchNow and expects a second call well before the interval has passed. A second test should call FetchNow from inside the callback and expect the next query to follow without a wait. A third should dispose during the wait and check that the run still ends and IsActive reports false.

@@ -27,6 +27,12 @@
 
         private Task? workerTask;
 
+        /// <summary>
+        /// Completed by FetchNow to end the current wait early. A fresh one is published at the
+        /// start of every loop pass, so it is null until the subscription has been started.
+        /// </summary>
+        private TaskCompletionSource<bool>? fetchNowSignal;
+
         public Subscription(IUserTaskClient userTaskClient, OnUserTasksWaitingCallback callback, SubscriptionSettings subscriptionSettings)
         {
             this.userTaskClient = userTaskClient ?? throw new ArgumentNullException(nameof(userTaskClient));
@@ -36,6 +42,16 @@
 
         /// <inheritdoc />
         public bool IsActive => isActive == 1;
+
+        /// <summary>
+        /// Ends the current wait between queries early, so the next query runs right away instead of
+        /// after the rest of the fetch interval. A call during a query makes the next query follow
+        /// without a wait. Before the start and after the run it has no effect.
+        /// </summary>
+        public void FetchNow()
+        {
+            Volatile.Read(ref fetchNowSignal)?.TrySetResult(true);
+        }
 
         /// <inheritdoc />
         public Task RunAsync(CancellationToken cancellationToken = default)
@@ -84,6 +100,11 @@
             {
                 while (!stopSignal!.IsCancellationRequested)
                 {
+                    // Created before the query, so a FetchNow call that arrives while the query or
+                    // the callback is running still cuts the following wait short.
+                    var fetchNow = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Volatile.Write(ref fetchNowSignal, fetchNow);
+
                     // A callback exception is not caught here, so it stops the loop.
                     var pendingUserTasks = await userTaskClient.QueryAsync(subscriptionSettings.ConfigureQuery, cancellationToken);
                     callback(pendingUserTasks);
@@ -96,8 +117,14 @@
                     }
 
                     // Waiting on the linked token makes Dispose or caller cancellation interrupt
-                    // the delay immediately.
-                    await Task.Delay(subscriptionSettings.FetchInterval, cancellationToken);
+                    // the delay immediately, and FetchNow ends it early without stopping the loop.
+                    using (var delayStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        await Task.WhenAny(Task.Delay(subscriptionSettings.FetchInterval, delayStop.Token), fetchNow.Task);
+                        delayStop.Cancel();
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
             catch (OperationCanceledException)
